The fixture's setting and SMS helpers force their own values on every record. Each setting always gets the fake server's address, a 70-letter limit and exactly 5 credits. Each SMS always gets its own from and to party lists. Because these are appended after the caller's attributes, a test cannot build a setting with a different limit, with no credits or pointing somewhere else. It also cannot give an SMS its own party lists.

Tests for length limits, exhausted credit and unusual parties need this. The caller's values should win, the credit grant should be choosable, and existing calls should behave as now.

Today `CreateSetting` takes the caller's attributes and concatenates a fixed pair after them: `lorvetro_smsysaddress` set to the server's base address plus `SmsCommandService.svc`, and `lorvetro_maxmessagelength` set to 70. It then sets `server.Credits[setting.Id.ToString()] = 5`. `CreateSms` works the same way, appending `from` and `to` party lists built from its two parameters after whatever the caller passed. If a caller names one of those attributes itself, the record ends up with the name twice. `CreateRecord` probably writes attributes in order, so the appended fixture value lands last and silently replaces the caller's. The credit count cannot be changed at all.

So a test that wants a 160-letter limit, a setting with a different service address, or a setting the server has granted 0 credits cannot get one through the helper. It would have to bypass `CreateSetting` and repeat the server wiring by hand. That defeats the point of a base fixture, and the same holds for an SMS whose party lists a test wants to shape itself.

I want a single rule that both helpers follow: the fixture supplies a default only when the caller has not given that attribute. I will put that in one small private helper that takes the caller's attributes plus defaults. It returns the caller's attributes followed by each default whose name the caller did not use. Keeping the caller's attributes first and the defaults after preserves today's order exactly for every existing call. None of those calls name the defaulted attributes, so every record they create is unchanged. One alternative would be to reverse the concatenation and rely on last-write-wins. That would depend on how `CreateRecord` treats duplicates, which I would rather not assume, and it would still send the same name twice.

For credits I add an overload `CreateSetting(int credits, params ...)` and make the existing params-only overload forward to it with 5. An optional `credits = 5` parameter before the params array does not work. Positional arguments bind in order, so a tuple passed first would try to bind to the int and the call would fail to compile. The two overloads do not clash. A call with only tuples, or with nothing, matches only the params-only form. A call starting with an int matches only the new one. The constructor's two `CreateSetting` calls keep going through the old overload and still get 5 credits under the setting's id text.

Two examples. Under the present lines, `CreateSetting(("lorvetro_maxmessagelength", 160))` produces an attribute list with `lorvetro_maxmessagelength` twice, 160 and then 70, and the stored limit is probably 70. Under the new lines the list holds 160 and the address, and the limit is 160. `CreateSetting(0, ("lorvetro_isdefault", true))` is not expressible today. With the change it yields a default setting pointing at the server with a 70-letter limit and 0 credits on the server. For SMS, `CreateSms(user, contact, ("lorvetro_message", "Hi"))` still yields the message followed by one `from` and one `to` party list, just as the existing tests expect.

Edge cases: name matching is an exact string comparison. Logical names in this fixture are all lower case, so that suits how tests write them. If a caller gives a defaulted name with a null value, the null wins. That is deliberate, because it is the way to build a setting without an address or an SMS without a recipient. `PartyList(from)` and `PartyList(to)` are still evaluated even when the caller overrides them. That matches today, where they are always built.

Beyond the helpers, the file header and the comments inside both methods claim that every setting points at the server and that each SMS gets exactly one sender and one recipient. Those become conditional, so I reword them. A test built on this should pin down that an overridden limit is what the setting plugin sees. It should also check that a setting created with 0 credits makes a send fail, and that the plain overload still grants 5.

@@ -2,8 +2,10 @@
  * Base fixture for the SMS plug-in tests. It registers the plug-ins on Create and Update, starts a
  * fake smSys server, and lays out a default setting with its line, a second setting with a number
  * policy and its line, a user whose outgoing line is that second line, and a contact whose mobile
- * number still carries the policy's prefix and suffix. Every setting points at the server, so
- * sends go to it; Dispose stops the server.
+ * number still carries the policy's prefix and suffix. Unless a test gives its own address, every
+ * setting points at the server, so sends go to it; the server grants each setting 5 credits unless
+ * the test chooses another count. Attributes a test passes to the helpers always win over the
+ * fixture's defaults. Dispose stops the server.
  */
 using System;
 using System.Linq;
@@ -48,18 +50,30 @@
 
         protected EntityReference CreateSetting(params (string Name, object Value)[] attributes)
         {
-            // Every setting gets the server's service address and a limit of 70 letters, and the
-            // server grants each setting 5 credits under its id text.
-            var setting = CreateRecord("lorvetro_smsyssetting", attributes.Concat(new (string, object)[] { ("lorvetro_smsysaddress", server.BaseAddress + "SmsCommandService.svc"), ("lorvetro_maxmessagelength", 70) }).ToArray());
-            server.Credits[setting.Id.ToString()] = 5;
+            return CreateSetting(5, attributes);
+        }
+
+        protected EntityReference CreateSetting(int credits, params (string Name, object Value)[] attributes)
+        {
+            // Unless the caller gives them, every setting gets the server's service address and a
+            // limit of 70 letters; the server grants the setting the given credits under its id
+            // text.
+            var setting = CreateRecord("lorvetro_smsyssetting", WithDefaults(attributes, ("lorvetro_smsysaddress", server.BaseAddress + "SmsCommandService.svc"), ("lorvetro_maxmessagelength", 70)));
+            server.Credits[setting.Id.ToString()] = credits;
             return setting;
         }
 
         protected EntityReference CreateSms(EntityReference from, EntityReference to, params (string Name, object Value)[] attributes)
         {
-            // Each SMS gets exactly one sender party and one recipient party after the caller's
-            // attributes.
-            return CreateRecord("lorvetro_sms", attributes.Concat(new (string, object)[] { ("from", PartyList(from)), ("to", PartyList(to)) }).ToArray());
+            // Each SMS gets one sender party and one recipient party after the caller's
+            // attributes, unless the caller already gives from or to.
+            return CreateRecord("lorvetro_sms", WithDefaults(attributes, ("from", PartyList(from)), ("to", PartyList(to))));
+        }
+
+        /// <summary>Returns the caller's attributes followed by each default whose name the caller has not given, so a test can override any fixture default.</summary>
+        private static (string Name, object Value)[] WithDefaults((string Name, object Value)[] attributes, params (string Name, object Value)[] defaults)
+        {
+            return attributes.Concat(defaults.Where(d => !attributes.Any(a => a.Name == d.Name))).ToArray();
         }
 
     }
